The auto-hide splitter tests repeat the same mouse sequence word for word. It finds the grip point on the popup, rests the mouse there, presses, moves sideways and releases. The left-side test has it once, and the right-side test has it again inside a loop. If that sequence ever needs to change, for example a longer rest before the press, every copy has to be found and fixed the same way. I want one shared way to drag a popup's splitter. Each test should only state where the grip is, how far it moves and what width results, and every check should stay.

Two tests drive the splitter of the slid-out AutoHidePanel by hand. The left-strip test and the right-strip test each build the same five-step mouse script. Each first computes a one-pixel screen rectangle with popup.RectangleToScreen at some x inside the popup and popup.Height / 2. Then it calls ScreenHost.MoveTo on that location and Wait(500). Then it presses with ScreenHost.Button(true), moves to grip.X plus an offset at the same grip.Y, and releases with ScreenHost.Button(false). The only things that differ between the copies are the x inside the popup and the horizontal offset.

The weakness is the copying itself. The script encodes timing that matters. Wait(500) pumps five times so the splitter can notice the hover before the button goes down. Each test carries that detail on its own. The right-side test also wraps the whole script in a foreach over { -50, 150 } only to avoid writing it twice. That hides which assertion belongs to which drag, and the reader has to match the array entries against the comment above the loop.

I am adding a private static helper next to Wait, in the same style: a short summary comment, static, and no state. It takes the AutoHidePanel, the x of the grip inside the popup, and the horizontal distance to drag. It computes the grip exactly as the tests do now, with RectangleToScreen on a 1×1 rectangle at (x, popup.Height / 2). It then runs the same five calls in the same order. Taking x instead of a side enum keeps the helper honest: the left test's grip is 3 px inside the right edge, while the right test's is 2 px inside the left edge. These are different insets, and folding them into a "left" or "right" switch would quietly decide one of them for the caller.

Recomputing the grip inside the helper on every call matters for the right-side case. The loop recomputes grip on each pass today, so the second drag starts from wherever the popup is after the first. Because the helper reads popup.Height and maps to screen on each call, calling it twice in a row behaves the same as the loop did. The left edge stays at x = 2 in client coordinates even after the popup has grown, and the helper maps that to screen again.

In the right-side test I write the two drags out as two calls, each followed by its own Assert.Equal(250, popup.Width), in the original order of -50 then 150. Nothing is loosened, and the same two assertions with the same expected value still run after the same two drags. The comment about MinSize 150 stays as it is, and the per-drag comment about the splitter sitting 2 px inside the left edge moves above the first call, where it still describes both.

Worked through with the values in these tests: in the left-strip case the popup is 200 px wide from AutoHideSize. The grip is taken at x = 200 - 3 = 197, the mouse moves +50, and the popup becomes 250 wide, with panel.AutoHideSize.Width following to 250. That is the same result as now, because the helper issues identical calls. In the right-strip case the first call grips at x = 2 and moves -50, which grows 200 to 250. The second call grips at x = 2 of the now 250-wide popup and moves +150. That would leave 100, below MinSize 150, so the width stays at 250. Both assertions pin exactly what the loop pinned.

Nothing outside these tests changes. The helper is private, and ScreenHost, the manager and the popup are called only in ways the file already calls them. The surrounding comments stay accurate. In the left test I trim "at half height" from the call-site comment, because the half-height choice now lives in the helper's summary, where it applies to every use.

The other repeated shape in this file is slide out, then Wait(500). I leave it alone. It varies between hovering and clicking, and between tab indexes, and folding it in would spread this refactor well beyond the splitter script.

@@ -237,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Drags the splitter of a slid-out popup sideways. The grip is the point x px into the
+        /// popup at half its height. The mouse rests there for 500 ms before the button goes
+        /// down, then moves dx px and releases.
+        /// </summary>
+        private static void DragSplitter(AutoHidePanel popup, int x, int dx)
+        {
+            Rectangle grip = popup.RectangleToScreen(new Rectangle(x, popup.Height / 2, 1, 1));
+            ScreenHost.MoveTo(grip.Location);
+            Wait(500);
+            ScreenHost.Button(true);
+            ScreenHost.MoveTo(new Point(grip.X + dx, grip.Y));
+            ScreenHost.Button(false);
+        }
+
         [Fact]
         public void HoveringAStripTabSlidesTheWindowOutUntilTheMouseLeavesAndItsSplitterResizesIt()
         {
@@ -258,14 +273,9 @@
                 // AutoHideSize, and as tall as the manager.
                 Assert.Equal(new Rectangle(strip.Right, 0, 200, host.Manager.Height), popup.Bounds);
 
-                // A popup slid out from the left has its splitter on its right edge. This point is
-                // 3 px inside that edge, at half height.
-                Rectangle grip = popup.RectangleToScreen(new Rectangle(popup.Width - 3, popup.Height / 2, 1, 1));
-                ScreenHost.MoveTo(grip.Location);
-                Wait(500);
-                ScreenHost.Button(true);
-                ScreenHost.MoveTo(new Point(grip.X + 50, grip.Y));
-                ScreenHost.Button(false);
+                // A popup slid out from the left has its splitter on its right edge. The grip is
+                // 3 px inside that edge.
+                DragSplitter(popup, popup.Width - 3, 50);
                 // Dragging the splitter 50 px right grows 200 to 250, and the new width is written
                 // back to AutoHideSize.
                 Assert.Equal(250, popup.Width);
@@ -297,17 +307,11 @@
 
                 // -50 grows the popup from 200 to 250. +150 would leave 100, under MinSize 150,
                 // and the width stays at 250.
-                foreach (int move in new int[] { -50, 150 })
-                {
-                    // A popup slid out from the right has its splitter on its left edge, 2 px in.
-                    Rectangle grip = popup.RectangleToScreen(new Rectangle(2, popup.Height / 2, 1, 1));
-                    ScreenHost.MoveTo(grip.Location);
-                    Wait(500);
-                    ScreenHost.Button(true);
-                    ScreenHost.MoveTo(new Point(grip.X + move, grip.Y));
-                    ScreenHost.Button(false);
-                    Assert.Equal(250, popup.Width);
-                }
+                // A popup slid out from the right has its splitter on its left edge, 2 px in.
+                DragSplitter(popup, 2, -50);
+                Assert.Equal(250, popup.Width);
+                DragSplitter(popup, 2, 150);
+                Assert.Equal(250, popup.Width);
             }
         }
 
